The equipment glyph painter fails silently. If it gets a slot value that none of its shapes handles, it draws nothing. The slot control casts its index straight into that enum, so an index past the last defined slot yields an empty box with no hint why. A zero-sized box and a non-square box (where arcs and circles no longer fit) also pass without comment. I want the painter to report each of these problems in the Godot output, at most once each, without changing anything it draws today.

The painter derives everything from the rectangle it is given. The stroke width is 6% of the box width with a floor of 1.5. `x0`, `y0`, `sx` and `sy` come straight from `r`, and the local `P` maps unit coordinates into the box. The switch then picks a shape per `EquipSlot`, and the comment above it states plainly that a slot value with no case draws nothing. Nothing else in the method inspects its inputs. Whatever arrives is drawn as well as it can be, or not drawn at all.

That silence matters because of how the painter is reached. The slot control calls it with `(EquipSlot)(byte)Index`, a raw cast from an integer. If that index runs past the last defined slot, or the enum gains a member without a matching case, the switch falls through and the box stays blank. Nothing in the output explains whether the glyph is missing, transparent or clipped. The same holds for a degenerate box. With a size of 0x0 the width becomes `Mathf.Max(1.5f, 0)`, which is 1.5, and every `P` collapses onto `r.Position`, so the glyph is at best a blob.

The third case follows from the file's own remark that arc and circle radii use width only. In a 40x20 box at the origin, the Head dome is centred at `P(0.5,0.62)`, which is (20, 12.4), with radius 13.6. Its apex sits at y -1.2, above the top edge of the box, while the brim lines stay inside. The Neck chain, the ring and the Offhand boss drift the same way. The slot control probably passes a square box, since it shrinks the control's rect by a fifth of its width on every side. That is exactly why a non-square box would be a caller mistake worth hearing about.

I want diagnostics, not new behaviour. The painter keeps drawing exactly what it draws now in every case. An unknown slot still produces nothing, a zero box still gets its collapsed strokes, and a stretched box still gets its overhanging dome. I do consider returning early on an empty rectangle, but that would change output for a caller that relies on the current dot. Logging alone meets the need.

Draw runs on every redraw of every slot box, so a plain `GD.PushWarning` per call would flood the output each frame. I use three static latches. The first is a `HashSet<EquipSlot>` for unknown slots, so each distinct bad value is reported once along with its numeric value. The other two are booleans for the empty-box and non-square cases, which are reported once per process. The set needs `System.Collections.Generic`, so I add that import rather than rely on project-wide implicit usings. Godot calls draw on the main thread, so no locking is needed.

I order the checks so that one cause is not reported under two names. A box with `sx <= 0` or `sy <= 0` is reported as empty and skips the squareness test. Otherwise the box counts as non-square when the two sides differ by more than 1% of the width. That tolerance absorbs float rounding from `Grow`, so a 30x30 box stays quiet while 40x20 triggers the warning. Each message names the slot and the canvas item's `Name`, and the two box warnings also give the box size, so the offending control can be found in the scene tree. The unknown-slot report goes in a new `default` arm after Offhand. The comment above the switch currently says only that such a value draws nothing, so I extend it to mention the report.

Some behaviour stays exactly as it is. Valid slots in square boxes produce no output at all and take the same drawing path, because the checks only read `sx` and `sy`. Both ring slots still share one glyph, since their cases are untouched.

A test should call Draw on a throwaway canvas item inside its draw pass three times. The first call uses an out-of-range slot value and should produce one warning. The second repeats that value and should produce none. The third uses a new out-of-range value and should produce a fresh warning. The test should also check that a 40x20 box warns once in total across repeated calls, and that a 0x0 box warns as empty and never as non-square.

@@ -3,6 +3,7 @@
  * given in unit coordinates inside the target rectangle. Draw picks the shape by slot and maps
  * each point through a local helper, so one glyph scales to any box size in the caller's colour.
  */
+using System.Collections.Generic;
 using Godot;
 using Evvelia.Shared;
 
@@ -13,6 +14,12 @@
 /// </summary>
 public static class EquipGlyphs
 {
+    // Draw runs on every redraw of every slot box, so each kind of problem is reported only once
+    // per process (once per distinct value for unknown slots) instead of flooding the output.
+    private static readonly HashSet<EquipSlot> _reportedUnknownSlots = new();
+    private static bool _reportedEmptyRect;
+    private static bool _reportedNonSquare;
+
     /// <summary>
     /// Nothing is cached; each call issues fresh draw commands, so it has to run while ci is
     /// handling its draw pass, the only time Godot accepts them.
@@ -23,6 +30,21 @@
         // 20-wide box gives 1.2, raised to 1.5, and a 40-wide box gives 2.4.
         float w = Mathf.Max(1.5f, r.Size.X * 0.06f);
         float x0 = r.Position.X, y0 = r.Position.Y, sx = r.Size.X, sy = r.Size.Y;
+        // Diagnostics only: drawing below proceeds unchanged whatever is reported here.
+        if (sx <= 0f || sy <= 0f)
+        {
+            if (!_reportedEmptyRect)
+            {
+                _reportedEmptyRect = true;
+                GD.PushWarning($"EquipGlyphs.Draw: {slot} glyph requested in an empty box {r.Size} on {ci.Name}; every point collapses onto {r.Position}.");
+            }
+        }
+        else if (Mathf.Abs(sx - sy) > sx * 0.01f && !_reportedNonSquare)
+        {
+            // Arc and circle radii follow width only, so a stretched box misplaces them.
+            _reportedNonSquare = true;
+            GD.PushWarning($"EquipGlyphs.Draw: {slot} glyph requested in a non-square box {r.Size} on {ci.Name}; arcs and circles will not line up with the strokes.");
+        }
         // Maps unit coordinates into the rectangle: for r at (10,20) with size 40x40, P(0.5,0.62)
         // gives (30,44.8); a non-square box stretches points per axis, while arc and circle radii
         // below follow width only.
@@ -30,7 +52,7 @@
         void L(float u1, float v1, float u2, float v2)
             => ci.DrawLine(P(u1, v1), P(u2, v2), c, w, true);
 
-        // A slot value with no case draws nothing.
+        // A slot value with no case draws nothing; the default arm reports each such value once.
         switch (slot)
         {
             // Angles Pi to Tau pass through 3Pi/2, which points up in Godot's y-down space, so the
@@ -103,6 +125,10 @@
                 L(0.22f, 0.55f, 0.50f, 0.90f); L(0.78f, 0.55f, 0.50f, 0.90f);
                 ci.DrawCircle(P(0.5f, 0.46f), sx * 0.07f, c);   // Orta kabara
                 break;
+            default:
+                if (_reportedUnknownSlots.Add(slot))
+                    GD.PushWarning($"EquipGlyphs.Draw: no glyph for slot {slot} ({(int)slot}) on {ci.Name}; the box is left empty.");
+                break;
         }
     }
 }
